To plot a surface, the user has to leave the equation boxes and click the Plot button every time an equation changes. Pressing Enter in any of the three equation boxes should plot the surface directly, so equations can be tried quickly from the keyboard.

Today the only path from typed equations to a redrawn surface is buttonPlot_Click, which calls SetEquations. The three equation text boxes, textBoxX1 to textBoxX3, have no keyboard handling in the constructor, which ends after LoadLibrary and UpdateLibraryMenu. Typing "sin(u)" into textBoxX1 and pressing Enter therefore does nothing useful. The box either ignores the key or, if it accepts returns, probably inserts a line break. The user still has to reach for the mouse.

I want to wire the boxes to a handler in the constructor, after InitializeComponent has created them, rather than rely on the markup. I could make the Plot button the window's default button, but that would fire Enter from every control, including the combo boxes, and it depends on markup this class does not control. A handler on just the three equation boxes keeps the behaviour where it is wanted. I use PreviewKeyDown instead of KeyDown. A TextBox that accepts returns handles Enter itself in its own key handling, so a bubbling KeyDown handler might never run. The handler calls the same SetEquations as the button, so validation, error selection and the model rebuild all behave exactly as a click does. It marks the event handled so no newline or default-button action follows.

For edge cases, an invalid equation still goes through SetEquation and ProcessException. That selects the error range in the offending box and focuses it, so the user can fix it and press Enter again. Keys other than Enter pass through untouched. The handler needs the Key and KeyEventArgs types, so System.Windows.Input has to be imported. I don't expect a naming clash, because none of the other imported namespaces probably defines those names.

A test should pin down three things. Enter in each of the three boxes triggers a plot. Other keys still type normally. Under the new code, typing "sin(u)" and pressing Enter behaves like clicking Plot: textBoxOutput is cleared and the model is rebuilt. An invalid entry leaves the error text in textBoxOutput, just as it does today after a click.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.IO;
@@ -199,6 +200,20 @@
             LoadLibrary("Surfaces.txt");
 
             UpdateLibraryMenu();
+
+			// Pressing Enter in any equation box plots, as the Plot button does.
+			textBoxX1.PreviewKeyDown += new KeyEventHandler(textBoxEquation_PreviewKeyDown);
+			textBoxX2.PreviewKeyDown += new KeyEventHandler(textBoxEquation_PreviewKeyDown);
+			textBoxX3.PreviewKeyDown += new KeyEventHandler(textBoxEquation_PreviewKeyDown);
+		}
+
+		private void textBoxEquation_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Key == Key.Enter)
+			{
+				SetEquations();
+				e.Handled = true;
+			}
 		}
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
